The viewer tests always open the same series: two slices written as 2 then 1. Nothing checks that a longer series comes out in instance order. Nothing checks a single slice, or an instance number of two digits, which sorts differently as a number than as a file name. The drop, the save and the log replay are never tried against any other series either. I want the shared setup to accept the slices a test asks for, with the present pair as the default, and cases that use this for ordering, dropping, saving and replaying a log.

Every viewer test that needs open slices goes through withView. It creates m_strDir/in and writes the slices 2 and then 1, each with an instance number that matches its file name. It opens the folder, pumps until the single view's DirDcm reports isAllLoaded, and then hands form, view and pump to the test's action. The list { 2, 1 } is fixed inside the loop, so every test sees the same two-slice series and nothing else.

That leaves some cases untested. The ordering test only shows that two slices written backwards come out as 1, 2. A pair can be reversed by accident just as well as by sorting, so this says little about a real sort by instance number. A series of three, written out of order, would be a much stronger check. A single slice is the edge where a sort could go wrong in the other direction.

The case I most want is instance numbers 10, 9 and 2. By number they sort as 2, 9, 10. By the text of the file names they sort as "10.dcm", "2.dcm", "9.dcm". Under the present setup the series 2, 1 gives 1, 2 either way, so sorting by file name and sorting by instance number cannot be told apart. With 10, 9, 2, a viewer that sorts by name would fail, and one that sorts by iInstance would pass.

The wanted outcome is a small option on withView. It is a third optional parameter, aiSlice, holding the instance numbers to write in the order of writing. When a test does not pass it, the series stays 2, 1. The file names keep following the instance numbers as today, so the numbers in aiSlice must be distinct; two equal numbers would write the same file twice. The parameter goes last, after deleOpen. Every existing call passes the action, or the action and an open delegate, by position, so all of them keep compiling and keep getting the same two slices.

I could instead copy the writing loop into each new test. But withView also owns the message-box timer, the shared 20-second wait and the disposal in finally. Copying all of that per series would be worse than a parameter. I could also make the parameter a count and write the slices n down to 1. But then a series like 3, 1, 2, or one with a gap such as 10, 9, 2, could not be expressed, and those are the interesting ones. An array of instance numbers says exactly which files exist and in which order they are written.

The ordering test becomes a Theory. Its first InlineData is the present 2, 1, so the old check stays as it was. The other cases are 3, 1, 2, then 1 on its own, then 10, 9, 2. The expected list is a clone of aiSlice sorted with Array.Sort, which works on ints by value and so sorts numerically. That keeps the expectation independent of how the files are named, and it needs no new import. InlineData takes params object[], and an int[] is not an object[], so each array arrives as the single argument of the Theory. Arrays of int constants are valid attribute arguments.

Both the ordering test and the drop test read the view's first slice list, so I add a helper next to pumpOnce. It reads m_dd from the FormView by reflection, as the tests already do, and returns lstlstSliceAll[0] converted to instance numbers. Its return type is written as System.Collections.Generic.List<int> in full, so the using lines stay as they are. Assert.Equal compares an int[] with that list element by element, as the existing test already relies on.

The drop test today passes an empty action. It relies only on withView finding exactly one view with every slice loaded. I sharpen it to drop a folder of three slices written 3, 1, 2 and require 1, 2, 3 in the view, just as the default open gives. The check that m_strDir starts with '/' stays first. The drop delegate itself stays the same, and only the series and the action change. Its comment about the empty action is no longer true, so it has to say what the action now checks.

For the save test, the weakness is that it only checks the transfer syntax of the written file. With a series of 3, 1, 2, it can also check that the saved file carries the instance number of the slice the view shows. That number is the one that fv.dv.strFileName names, because file names follow instance numbers in withView. I parse it from the file name without its extension, using the invariant culture that the file already imports. The existing assertions on loadFile's result, on the single file in out and on EX_BIG stay untouched.

Log replay gets a Theory over the file names 1.dcm, 2.dcm and 3.dcm, on the series 3, 1, 2. It feeds one "all" line in the same format as the existing replay test, for the view's own folder and the chosen file, then pumps once. It requires the view to show that file, turned once, with the window 40,400 from the line. The existing test already treats 40,400 as the window the "all" line sets before its second line overrides it. Since the series is written 3, 1, 2, the name in the log has to pick the slice, not its place in the order of writing. The case 1.dcm may already be the shown slice after opening, and that case must still hold after the replay.

Two worked examples show the effect. Under the present lines, every withView call writes 2.dcm and then 1.dcm, and the ordering test expects { 1, 2 }. Under the new lines, a call without aiSlice writes the same two files and expects the same { 1, 2 }. The case { 10, 9, 2 } writes 10.dcm, 9.dcm and 2.dcm and expects { 2, 9, 10 }, where a sort by name would give { 10, 2, 9 }. The log case "2.dcm" on the series 3, 1, 2 expects strFileName "2.dcm", iSpin 1 and wlww "40,400".

The comments have to follow the change. The header says withView writes two slices, and that becomes "a series of slices, two unless a test names others". The summary on withView names the new parameter and its default. The comment over the writing loop says the slices are written in the order 2, 1. It becomes the order given, with the default in brackets, and it notes that instance numbers must be distinct because they name the files.

Some things stay as they are. The picture test passes no aiSlice and so still gets its two slices in the folder it never opens. The settings tests do not use withView at all. The shared 20-second budget covers three slices without change, since the series stay tiny at 2 by 2 pixels. The timer and the disposal in finally are untouched.

@@ -3,9 +3,9 @@
  * its own temporary folder, opens a FormMdi, and reaches private fields and methods by reflection
  * to act as the menus, a drop, the command path or log replay would. The forms run without
  * Program.Main, so pumpOnce stands in for its message loop and idle handler, and closeMessageBoxes
- * keeps modal boxes from blocking. withView is the shared setup: it writes two slices, opens them,
- * pumps until the one view has loaded every slice, hands over form, view and pump, and disposes
- * timer and form afterwards.
+ * keeps modal boxes from blocking. withView is the shared setup: it writes a series of slices (two
+ * unless a test names others), opens them, pumps until the one view has loaded every slice, hands
+ * over form, view and pump, and disposes timer and form afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -35,14 +35,15 @@
 
         public void Dispose() { Directory.Delete(m_strDir, true); }
 
-        /// <summary>A series of two slices (files 2, 1) in m_strDir/in, opened in a FormMdi as the start does (or by deleOpen); deleAct gets the form, its view and the pump.</summary>
-        void withView(Action<FormMdi, FormView, Action> deleAct, Action<FormMdi, string> deleOpen = null)
+        /// <summary>A series of slices in m_strDir/in, one file per instance number of aiSlice in that order (by default 2, 1), opened in a FormMdi as the start does (or by deleOpen); deleAct gets the form, its view and the pump.</summary>
+        void withView(Action<FormMdi, FormView, Action> deleAct, Action<FormMdi, string> deleOpen = null, int[] aiSlice = null)
         {
             string strIn = Path.Combine(m_strDir, "in");
             Directory.CreateDirectory(strIn);
-            // The slices are written in the order 2, 1, with instance numbers matching the file
-            // names, so the expected order 1, 2 is not simply the order of writing.
-            foreach (int i in new[] { 2, 1 })
+            // The slices are written in the order given (2, 1 unless a test names another), with
+            // instance numbers matching the file names, so the sorted order the view must show is
+            // not simply the order of writing. As the numbers name the files, they must differ.
+            foreach (int i in aiSlice ?? new[] { 2, 1 })
                 new TestDcm().Str(0x0010, 0x0010, "PN", "DOE^JOHN").Str(0x0020, 0x000d, "UI", "1.2.3").Str(0x0020, 0x000e, "UI", "1.2.3.4")
                     .Str(0x0008, 0x0018, "UI", "1.2.3.4." + i).Str(0x0020, 0x0013, "IS", i.ToString())
                     .Image(2, 2, 16, 1, false, new byte[8]).Save(Path.Combine(strIn, i + ".dcm"), TestDcm.EX_LIT);
@@ -80,14 +81,23 @@
             }
         }
 
-        [Fact]
-        public void OpensAFolderIntoAViewWithItsSlicesInOrder()
-        {
-            withView((frm, fv, pump) => {
-                DirDcm dd = (DirDcm)typeof(FormView).GetField("m_dd", NP).GetValue(fv);
-                // The view's first slice list must hold both slices, sorted by instance number.
-                Assert.Equal(new[] { 1, 2 }, dd.lstlstSliceAll[0].ConvertAll(sl => sl.df.iInstance));
-            });
+        [Theory]
+        // The first case is the default series; the others write the slices out of order, alone,
+        // or with an instance number of two digits, which sorts after 9 by number but before 2 by
+        // the text of its file name.
+        [InlineData(new[] { 2, 1 })]
+        [InlineData(new[] { 3, 1, 2 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 10, 9, 2 })]
+        public void OpensAFolderIntoAViewWithItsSlicesInOrder(int[] aiSlice)
+        {
+            // The expected order is the written one sorted by instance number.
+            int[] aiExp = (int[])aiSlice.Clone();
+            Array.Sort(aiExp);
+            withView((frm, fv, pump) => {
+                // The view's first slice list must hold every slice, sorted by instance number.
+                Assert.Equal(aiExp, instancesOf(fv));
+            }, null, aiSlice);
         }
 
         [Fact]
@@ -96,10 +106,10 @@
             // the drop hands the path to the command line's reader, where a leading '/' marks an option
             Assert.StartsWith("/", m_strDir);
             // The default open is replaced by a call to the drop handler with a FileDrop holding
-            // the folder's absolute path; the empty action relies on withView's wait for exactly
-            // one loaded view.
-            withView((frm, fv, pump) => { }, (frm, strIn) => typeof(FormMdi).GetMethod("FormMdi_DragDrop", NP).Invoke(frm, new object[] { frm,
-                new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { strIn }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) }));
+            // the folder's absolute path; besides withView's wait for exactly one loaded view, the
+            // three slices written 3, 1, 2 must reach it sorted, as through the default open.
+            withView((frm, fv, pump) => Assert.Equal(new[] { 1, 2, 3 }, instancesOf(fv)), (frm, strIn) => typeof(FormMdi).GetMethod("FormMdi_DragDrop", NP).Invoke(frm, new object[] { frm,
+                new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { strIn }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) }), new[] { 3, 1, 2 });
         }
 
         [Fact]
@@ -136,7 +146,10 @@
                 dcmFile df = new dcmFile();
                 Assert.False(df.loadFile(Assert.Single(Directory.GetFiles(strOut))));
                 Assert.Equal(TestDcm.EX_BIG, df.fmtDcm.strUid);
-            });
+                // In a series written 3, 1, 2 the saved file must still be the shown slice, whose
+                // instance number is its file name.
+                Assert.Equal(int.Parse(Path.GetFileNameWithoutExtension(fv.dv.strFileName), CultureInfo.InvariantCulture), df.iInstance);
+            }, null, new[] { 3, 1, 2 });
         }
 
         [Fact]
@@ -155,6 +168,26 @@
                 Assert.Equal(1, fv.dv.iSpin);
                 Assert.Equal("30,300", fv.dv.wlww.ToString());
             });
+        }
+
+        [Theory]
+        [InlineData("1.dcm")]
+        [InlineData("2.dcm")]
+        [InlineData("3.dcm")]
+        public void PlayingALogAgainMovesTheViewStillOpenToItsSliceInALongerSeries(string strFile)
+        {
+            // Three slices written 3, 1, 2, so the log's file name, not the order of writing, has
+            // to pick the slice the view shows after the line.
+            withView((frm, fv, pump) => {
+                string strTs = "2024-01-01 10:00:00.000\t7\t";
+                typeof(FormMdi).GetMethod("runLogLine", NP).Invoke(frm, new object[] { new LogLine(strTs + "all\t" + fv.strDirPath + "\t" + strFile
+                    + "\t40,400\tFalse\t1\tFalse\t0,0\t256\t0,0\t100,100\tNormal\tFalse\tFalse\tSlabAve\t0\t0\t-1", 1) });
+                pump();
+                // The named file, the single turn and the window of the line reach the open view.
+                Assert.Equal(strFile, fv.dv.strFileName);
+                Assert.Equal(1, fv.dv.iSpin);
+                Assert.Equal("40,400", fv.dv.wlww.ToString());
+            }, null, new[] { 3, 1, 2 });
         }
 
         [Fact]
@@ -250,6 +283,13 @@
             return tm;
         }
 
+        /// <summary>The instance numbers of the view's first slice list, in the order the view holds them.</summary>
+        static System.Collections.Generic.List<int> instancesOf(FormView fv)
+        {
+            DirDcm dd = (DirDcm)typeof(FormView).GetField("m_dd", NP).GetValue(fv);
+            return dd.lstlstSliceAll[0].ConvertAll(sl => sl.df.iInstance);
+        }
+
         /// <summary>As Program.Main: the idle handler runs the deferred start and the views' idle work.</summary>
         static void pumpOnce(FormMdi frmArg) { Application.DoEvents(); frmArg.onIdle(null, EventArgs.Empty); }
     }
